The 1.18 structure upgrade permanently discards data: the whole FKTPKFormatKonta table and a set of XTPKOpis columns disappear, and nothing of their contents is kept. Anyone who later needs the old account settings has to restore a full backup.

Let the calling program ask for that data to be kept by setting ZmianaStruktur.zachowajUsuwaneDane to true. The removed contents should then stay in the same database as FKTPKFormatKonta_Kopia1_18 and XTPKOpis_Kopia1_18, the latter identifiable by OkresO and Konto. If they cannot be saved, the upgrade must fail before removing them. By default nothing changes.

The upgrade has two points where information leaves the database for good. One is the batch under the "Drop Tabeli FKTPKFormatKonta" comment, and the other is the UsunPolaTabeli call on XTPKOpis, which receives a list of column names ending with KontrolaZapisu. Neither place saves anything first. That is reasonable for a structure change, but it leaves no way to look up an old setting short of restoring a backup beside the upgraded database.

I considered moving the old values straight into the new structures. I decide against it, because that requires deciding what each old column means in the new layout, and a wrong mapping would be worse than none. A plain copy makes no such claim: it keeps the values as they were and leaves their interpretation to whoever needs them. It also belongs inside the upgrade, since only this sequence knows exactly when the data is about to go.

The copies cost space and leave two extra tables behind, so I make them optional. Callers already configure this class through a static member, pokazujKomunikaty, so a public static bool in the same manner is the natural form. It defaults to false, which means neither copy is attempted and both removals go ahead as they do now for every program that never touches the setting.

Both copies need the same guarded statement, so one private method takes the source table, the column list and the name of the copy. For FKTPKFormatKonta the column list is simply an asterisk. For XTPKOpis I start from "OkresO, Konto" and append the nazwa of every entry in l, the very list that UsunPolaTabeli gets next. Writing the names out a second time would let the two lists drift apart; this way whatever is dropped is also what is saved. OkresO and Konto are needed because the removed values mean nothing without the row they came from.

Take an XTPKOpis row with OkresO 2007, Konto '201' and some value in KontrolaZapisu. Today that value is gone once UsunPolaTabeli succeeds. With the setting on, the column string begins "OkresO, Konto" and ends ", KontrolaZapisu", and the row 2007, '201' with its value is in XTPKOpis_Kopia1_18 before the column is dropped. With the setting off, the outcome for that row is the same as today.

Repeated runs need care. The upgrade can stop after a copy is made, so an existing copy is left alone and not overwritten, and a missing source table is skipped instead of raising an error. The catch is that an early copy goes stale if somebody changes the source between two attempts; I accept that, because overwriting could destroy the only surviving values. There is a subtler trap: a select into that fails while inserting can leave an empty target table, and the next run would take it for a finished copy. I therefore run it in its own transaction with xact_abort on, so a failure removes the table too. All of this sits inside exec, which confines the xact_abort setting to that string and also keeps the column names from being checked when the guard skips the copy.

Errors follow the convention used here: the exception is swallowed and false is returned. Each call stands directly ahead of its removal and returns false from the upgrade when the copy fails, so data that could not be saved is not removed at that step. The copies carry over no foreign keys or primary key, because select into does not create them, so they should not interfere with the key changes elsewhere in the sequence.

A test should run the upgrade on a small database with the setting off and check that neither copy table appears. With it on, it should compare row counts and a few values with the state before the upgrade, including OkresO and Konto. A third case should create a copy table beforehand and confirm that its contents survive. It still has to be checked that the account running the upgrade may create tables, though a structure upgrade probably has that right already.

@@ -16,6 +16,10 @@
   public partial class ZmianaStruktur
   {
     #region ZMIANY _W_ STRUKTURACH TABEL BAZY ANALITYCZNEJ Z WERSJI 1.18
+    // When true, the 1.18 upgrade copies the data it is about to remove to the tables
+    // FKTPKFormatKonta_Kopia1_18 and XTPKOpis_Kopia1_18. Off by default.
+    public static bool zachowajUsuwaneDane = false;
+
     // Wersja oprogramowania - 1.18
     // Wersja struktur - 63
     private bool Wersja1_18()
@@ -97,6 +101,11 @@
           return false;
 
 
+      // The whole table is about to go, so all of its columns are copied.
+      if (zachowajUsuwaneDane)
+        if (!KopiujUsuwaneDane("FKTPKFormatKonta", "*", "FKTPKFormatKonta_Kopia1_18"))
+          return false;
+
       // Drop Tabeli FKTPKFormatKonta
       s =
       @"
@@ -169,6 +178,17 @@
       l.Add(p);
       p.nazwa = "KontrolaZapisu";
       l.Add(p);
+
+      // The copy takes its columns from the list of columns to drop, and OkresO with Konto
+      // identify the row that the values come from.
+      if (zachowajUsuwaneDane)
+      {
+        string kolumny = "OkresO, Konto";
+        foreach (DefPolTabeli pole in l)
+          kolumny += ", " + pole.nazwa;
+        if (!KopiujUsuwaneDane("XTPKOpis", kolumny, "XTPKOpis_Kopia1_18"))
+          return false;
+      }
 
       if (!analBazy.UsunPolaTabeli("XTPKOpis", l))
         return false;
@@ -724,6 +744,35 @@
       return true;
     }
 
+    // Copies the given columns of a table to a new table. A missing source is skipped, and an
+    // existing copy is kept, because it may hold the only surviving values.
+    private bool KopiujUsuwaneDane(string tabela, string kolumny, string kopia)
+    {
+      // The transaction keeps a failed select into from leaving an empty copy behind.
+      string s =
+      @"
+if exists 
+(select * from dbo.sysobjects where id = object_id('" + tabela + @"') 
+and OBJECTPROPERTY(id,'IsUserTable') = 1)
+and not exists 
+(select * from dbo.sysobjects where id = object_id('" + kopia + @"') 
+and OBJECTPROPERTY(id,'IsUserTable') = 1)
+begin
+    exec('set xact_abort on
+    begin transaction
+    select " + kolumny + " into " + kopia + " from " + tabela + @"
+    commit transaction')
+end
+";
+      try { baza.PolBezW(s); }
+      catch (System.Exception e)
+      {
+        e.ToString();
+        return false;
+      }
+      return true;
+    }
+
     #endregion ZMIANY STRUKTUR TABEL Z WERSJI 1.18 BAZY ANALITYCZNEJ
   }
 }
